The level selection screen can only be built with five pages of eight level buttons, ending at level 36. Those three numbers are separate literals that have to agree. Adding levels means changing all of them together, and if one is missed, levels disappear from the screen without any error. A test also cannot build a smaller screen, such as one page or a part-filled page. Callers should be able to give the number of levels and how many go on a page, with the page count following from those two values. Building with no arguments must still give today's screen, and a count that makes no sense should be refused before the current scene is unloaded.

`LevelSelection` makes the screen object, a `MenuManager` that has the level selection screen current between a hidden main menu and a hidden level, and a `LevelSelectionMenuManager` wired with its coins label, unlock-all button and scroll view. It then builds the pages. `manager.panels` is allocated as `new GameObject[5]`. Each page `page` receives the level buttons from `page * 8 + 1` through `Math.Min(page * 8 + 8, 36)`. The screen's shape therefore depends on three literals: 5 pages, 8 buttons per page, and 36 as the last level.

Nothing links those literals except the fact that they agree today. (36 + 7) / 8 is 5, so page five holds levels 33 to 36 and the other four pages are full. Suppose the game grows to 45 levels and someone updates the 36 but not the 5. The loop still runs only five pages, so levels 41 to 45 are never built and no error appears. Now suppose someone changes the 8 in only one of its three places. Buttons then overlap or go missing between pages. The doc comment repeats "five pages of eight", which makes a fourth place to keep in sync.

I want the page count to be computed from the level count and the page size, and I want both of those to be parameters. I'll give them default values taken from two public constants, `LevelCount` (36) and `LevelsPerPage` (8), placed at the top of the class. Callers today write `Scenes.LevelSelection()` with no arguments. Optional parameters whose defaults are those constants mean those calls compile unchanged and build exactly the same screen. The constants also let a test state the expected number of buttons by name rather than copying 36 again.

I could have kept the signature and only replaced the literals with constants. That removes the drift problem but leaves tests unable to build a one-page or part-filled screen. The task asks for exactly that: a test should be able to check paging against a short level list without building all 36 buttons. An overload would also work, but optional arguments fit the file better. Nothing else in the file uses overloads, and `Make` already uses a default parameter for its parent.

The page count itself needs a ceiling division that counts a part-filled last page. I'll put it in a small public `PageCount(levels, levelsPerPage)` that returns `(levels + levelsPerPage - 1) / levelsPerPage`. Making it public gives tests one clear number to check `manager.panels.Length` against. It also keeps the rounding out of the loop, where it would be easy to get off by one.

Inside the loop, the bounds for each page become `first = page * levelsPerPage + 1` and `last = Math.Min(first + levelsPerPage - 1, levels)`. This is the same inclusive range the current code uses, with 8 replaced by `levelsPerPage` and 36 by `levels`. `page * 8 + 8` equals `first + 8 - 1`, so with the defaults the bounds for every page are identical to today's. Because the page count is a ceiling, `first` never goes past `levels` on any page, so no page is built empty.

Here is a worked example with the defaults. `PageCount(36, 8)` is 43 / 8 = 5, giving five pages as now. Page index 4 has `first` = 33 and `last` = min(40, 36) = 36, so it holds four buttons, 33 to 36, just as the current code builds them. A non-default case: `LevelSelection(10, 4)` gives `PageCount` = 13 / 4 = 3. The pages hold levels 1–4, 5–8 and 9–10, named "Page1" to "Page3" under the scroll view. The current code has no way to produce that screen.

Next come the values that make no sense. A level count of zero or less would give zero pages or fewer. A page size of zero would divide by zero inside `PageCount`. I'll throw `ArgumentOutOfRangeException`, which is available through the existing `using System;`, for `levels < 1` and `levelsPerPage < 1`. The checks go before `Load("LevelSelection")`. `Load` calls `Engine.Unload()` first, so a check placed after it would tear down the scene the caller was in and then fail, leaving nothing loaded. Refusing early leaves the previous scene untouched.

I also considered whether other code depends on the shape. `LevelSelectionMenuManager` probably walks `panels` for paging and snapping, and `LevelSelectionMenuListnerNew` probably reads the level number from the button's name, which `LevelButton` still sets with `level.ToString()`. With default arguments those components see exactly what they see today. For non-default counts, their behaviour with a different number of panels still has to be checked, which is one reason a test should build a small screen. `LevelButton`, the button tag, the stars, the lock and the selected sprite all stay as they are, since every button is still made by the same call.

The doc comment on `LevelSelection` currently says "five pages of eight level buttons". That stays true only for the defaults, so I'll rewrite it to say the pages come from the level count and page size, that the last page holds the leftover levels, and that the defaults give five pages of eight for 36 levels. Each new constant and the new helper get a short summary in the file's existing doc-comment style, with tabs and sentence-case prose.

A test should check several things. The default call still gives 5 panels, with child counts 8, 8, 8, 8 and 4, and button names running "1" to "36". `LevelSelection(10, 4)` gives 3 panels with 4, 4 and 2 buttons. An exact fit such as `LevelSelection(16, 8)` gives 2 full pages and no empty third page. `PageCount` agrees with `panels.Length` in each case. Passing 0 for either argument throws `ArgumentOutOfRangeException` and leaves the previously loaded scene in place.

@@ -7,6 +7,16 @@
 /// </summary>
 public static class Scenes
 {
+	/// <summary>
+	/// The levels the game has, as the level selection screen shows them by default.
+	/// </summary>
+	public const int LevelCount = 36;
+
+	/// <summary>
+	/// The level buttons on each page of the level selection screen by default.
+	/// </summary>
+	public const int LevelsPerPage = 8;
+
 	/// <summary>
 	/// Runs frames of a quarter second for that many seconds of unscaled time.
 	/// </summary>
@@ -38,11 +48,17 @@
 	}
 
 	/// <summary>
-	/// The level selection screen between the main menu and the level, with five pages of eight
-	/// level buttons.
-	/// </summary>
-	public static LevelSelectionMenuManager LevelSelection()
-	{
+	/// The level selection screen between the main menu and the level, with as many pages of
+	/// levelsPerPage level buttons as the given number of levels fills; the last page holds the
+	/// levels left over. By default that is five pages of eight for 36 levels. Counts below one
+	/// are refused before the scene before is unloaded.
+	/// </summary>
+	public static LevelSelectionMenuManager LevelSelection(int levels = LevelCount, int levelsPerPage = LevelsPerPage)
+	{
+		if (levels < 1)
+			throw new ArgumentOutOfRangeException("levels", levels, "A level selection needs at least one level.");
+		if (levelsPerPage < 1)
+			throw new ArgumentOutOfRangeException("levelsPerPage", levelsPerPage, "A page needs at least one level button.");
 		var screen = Load("LevelSelection");
 		var menus = Make("MenuManager").AddComponent<MenuManager>();
 		menus.menus = new[] { Make("MainMenu"), screen, Make("Level") };
@@ -53,14 +69,24 @@
 		manager.coinsLabel = Make("Coins", screen.transform).AddComponent<UILabel>();
 		manager.unlockAllBtn = Make("UnlockAll", screen.transform);
 		manager.dragPanel = Make("ScrollView", screen.transform).AddComponent<UIScrollView>();
-		manager.panels = new GameObject[5];
+		manager.panels = new GameObject[PageCount(levels, levelsPerPage)];
 		for (int page = 0; page < manager.panels.Length; page++)
 		{
 			manager.panels[page] = Make("Page" + (page + 1), manager.dragPanel.transform);
-			for (int level = page * 8 + 1; level <= Math.Min(page * 8 + 8, 36); level++)
+			int first = page * levelsPerPage + 1;
+			int last = Math.Min(first + levelsPerPage - 1, levels);
+			for (int level = first; level <= last; level++)
 				LevelButton(level, manager.panels[page].transform);
 		}
 		return manager;
+	}
+
+	/// <summary>
+	/// The pages that a level selection of that many levels needs, counting a part-filled last page.
+	/// </summary>
+	public static int PageCount(int levels, int levelsPerPage)
+	{
+		return (levels + levelsPerPage - 1) / levelsPerPage;
 	}
 
 	/// <summary>
